On the test-type page, each option has a longer explanation in a read-only text box under it. Clicking that text does nothing: the choice stays where it was, and the caret simply lands in the text box. Users naturally click the description they have just read. Clicking an explanation should select the option it describes, as clicking a radio button's own label does.

The page puts three radio buttons in frmInfo, two of them visible: optNoteOnlyTest for direct grade entry and optPointedTest for points-based grading. Under each sits a borderless, multiline, read-only TextBox. textBox3 explains direct entry and textBox1 explains the points option. Only the radio buttons react to clicks. The text boxes are separate controls with no handlers, so a click on them only moves focus into a read-only box with a blinking caret. The selection does not change, and TestType keeps returning whatever was checked before, which is eDirectEnterTest on a fresh page. A user who reads the points explanation, clicks it, and then presses Next gets a direct-entry test without noticing.

I want each explanation to act as an extension of its option's label. The simplest way that fits the file is a Click handler on textBox1 and another on textBox3, wired in InitializeComponent next to the existing Load hookup. Both call one small helper that checks the given radio button and moves focus to it. Moving focus matters: it takes the caret out of the read-only box and makes the keyboard focus match the visible choice. I thought about turning the text boxes into Labels, which would look more natural. But that touches the layout, the multiline text and the borders the designer set up, and the click would still need wiring. Keeping the controls and adding handlers changes only behaviour.

Both radio buttons sit in the same container, frmInfo, and neither has AutoCheck switched off. Setting Checked = true on one therefore unchecks the other, as a real click on the button would. The hidden, disabled radioButton1 and its disabled, invisible textBox2 get no handler. They cannot receive clicks anyway, and TestType already maps anything other than optPointedTest to direct entry. TestType, PageDataValid and UpdateUIData need no change, because the new behaviour only feeds the same Checked state they already read. The Load handler stays as it is. The enum values stay fixed, and so does the comparison against ePositivePointedTest that the wizard collection makes.

For example, take a fresh page where optNoteOnlyTest is checked and the user clicks the paragraph under the points option. Today textBox1 gets focus, optPointedTest.Checked stays false, and TestType returns eDirectEnterTest. With the handlers, optPointedTest becomes checked and focused, and TestType returns ePositivePointedTest, so the wizard takes the points branch. Clicking textBox3 afterwards checks optNoteOnlyTest again and TestType goes back to eDirectEnterTest.

A test should show that a click on textBox1 makes TestType report ePositivePointedTest, and that a later click on textBox3 brings it back to eDirectEnterTest. It should also show that a click on optPointedTest itself still behaves as before.

@@ -215,10 +215,38 @@
 			this.Name = "ctlAddTest_selectTestType";
 			this.Size = new System.Drawing.Size(464, 312);
 			this.Load += new System.EventHandler(this.ctlAddTest_selectTestType_Load);
+			this.textBox1.Click += new System.EventHandler(this.textBox1_Click);
+			this.textBox3.Click += new System.EventHandler(this.textBox3_Click);
 			this.frmInfo.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks the given option and moves the focus to it, so that clicking an explanation
+		/// behaves like clicking the option itself.
+		/// </summary>
+		private void SelectOption(System.Windows.Forms.RadioButton opt)
+		{
+			opt.Checked = true ;
+			opt.Focus() ;
+		}
+
+		/// <summary>
+		/// Clicking the explanation of the points-based test selects that option.
+		/// </summary>
+		private void textBox1_Click(object sender, System.EventArgs e)
+		{
+			SelectOption( this.optPointedTest ) ;
+		}
+
+		/// <summary>
+		/// Clicking the explanation of direct grade entry selects that option.
+		/// </summary>
+		private void textBox3_Click(object sender, System.EventArgs e)
+		{
+			SelectOption( this.optNoteOnlyTest ) ;
+		}
 
 		private void ctlAddTest_selectTestType_Load(object sender, System.EventArgs e)
 		{
